Starting the scoreboard twice in quick succession on a machine that still has only the older data folders makes one of the launches fail. Both launches copy the old data, and the one that finishes second cannot move its copy into place, so it reports that the data could not be migrated even though the other launch just migrated it. A launch that is killed or loses power mid-copy also leaves a half-filled temporary folder behind, and nothing ever removes it. Concurrent launches should end up with the migrated folder and no error, and leftovers from interrupted migrations should be cleaned up.

When the destination folder is missing and an older folder exists, EnsureAt creates the parent, picks a temporary folder named "Data-migration-" plus a fresh Guid in "N" form, copies the source into it, and renames it onto the destination with Directory.Move. Any exception is wrapped in an IOException whose message starts "Could not migrate your saved scoreboard data." The finally block deletes the temporary folder if it still exists. That design ensures the destination only appears once it is complete. It does not protect against a second launch doing the same work at the same time, or against a process that stops before its finally block runs.

Take two launches that start together. Both find ElsaVia-Studio\Broadcast\Data missing and both choose ALBELOR-OBS-Scoreboard\Data because it holds settings.json. Each copies into its own Data-migration-<32 hex digits> folder. The first Directory.Move succeeds. The second fails because the destination now exists, and that launch throws the "Could not migrate ... Close the previous app and try again" error. Its finally block then deletes its own copy. The data is fine, but the user gets a misleading failure from the launch that lost the race. Program wraps the call in a try, so the most likely result is a warning and not a crash. It is still wrong.

The second weakness is the temporary folder. The finally block removes it after an ordinary exception. If the process is ended from the task manager, or the machine shuts down during Copy, the half-filled Data-migration-<guid> folder stays in the parent. Because the destination was never created, the next launch migrates again under a new Guid and leaves the old folder where it is. Each interrupted attempt adds another copy of the user's data beside the real folder.

Both problems go away if only one launch migrates at a time. I plan a lock file, Data-migration.lock, in the same parent folder. It is opened with FileShare.None so a second opener gets a sharing violation, and with FileOptions.DeleteOnClose so the file disappears when the handle closes. Windows closes handles when a process dies, so a killed launch cannot leave a stale lock that blocks the next one. A named mutex would also work, but the lock file keeps everything about the migration in the folder the migration touches and needs nothing beyond System.IO. The one new import is System.Threading, for Thread.Sleep between attempts.

With the lock held, two more steps become safe. First, the launch checks Directory.Exists(destination) again. A launch that waited behind another one finds the destination in place and returns it, which is what the early check at the top would have returned if it had started a moment later. Second, it removes every directory in the parent matching "Data-migration-*". While the lock is held, no other launch can be copying, so any such folder must come from an interrupted run. The cleanup runs before the new temporary folder is created, so it cannot delete the current run's copy. The lock file's name has no hyphen after "migration" and it is a file, not a directory, so the pattern never matches it. For the prefix to stay consistent, I am moving "Data-migration-" into a constant used both to build the name and to search for leftovers.

Cleanup is best effort. A leftover that cannot be deleted, for example because an antivirus scanner has a file open, only wastes space. It should not stop the user's data from migrating, so IOException and UnauthorizedAccessException from deleting a leftover are ignored and the loop moves on. Failure to take the lock is treated differently. If another launch holds it for the full 40 attempts of 250 milliseconds each, about ten seconds, the last exception propagates. The catch in EnsureAt wraps it in the existing message, and "Close the previous app and try again" fits that case well.

While waiting, two exception types count as "busy". A held lock gives an IOException for the sharing violation. A lock file whose delete-on-close is still pending gives access denied, which .NET raises as UnauthorizedAccessException. Any other exception is rethrown at once. I check the type inside a single catch rather than using an exception filter, so the code doesn't depend on newer language features.

Lock acquisition, the second existence check, and cleanup all go inside the existing try. That way their failures get the same user-facing wrapping, and the early return still passes through finally. In that path the temporary folder was never created, so the finally block only releases the lock. The finally block itself becomes a nested try/finally so the lock is released even if deleting the temporary folder throws. The lock is released after the temporary folder is gone, so a launch that takes the lock next never sees a folder that is still being deleted. The comment there needs one more sentence to say this, and the header comment needs a sentence about one-at-a-time launches and cleanup of leftovers.

Behaviour that callers depend on does not change. An existing destination still returns immediately without touching the lock or the older folders. With no older folder, the path is still returned without being created and without a lock file. Candidate priority, the copy rules, the rejection of reparse points, and the error text are unchanged. Re-running the earlier example under the new lines: the first launch takes the lock, copies, moves, and releases. The second waits, takes the lock, sees ElsaVia-Studio\Broadcast\Data, and returns that path without copying or raising an error. In the crash example, the next launch deletes Data-migration-<old guid> and then migrates into a new temporary folder.

A test should call EnsureAt from two threads against a prepared temporary root holding one old folder with settings.json. Both calls should return the destination without an exception, and the destination should contain exactly one copy of the data. A second test should create a Data-migration-something folder in the parent before calling, and check that it is gone afterwards. Both tests should assert that Data-migration.lock no longer exists when EnsureAt returns.

One edge case remains. If cleanup cannot delete a leftover, that folder stays. Once the destination exists, no later launch reaches the cleanup, so it will persist. This is acceptable, because it is strictly better than today, where every leftover persists.

@@ -4,14 +4,23 @@
  * candidate folder that exists. Files are copied into a uniquely named temporary folder beside the
  * destination, which is then moved into place, so the destination only appears once complete. On
  * any failure the temporary folder is removed and the older folders are left as they were.
+ * Launches migrate one at a time under a lock file beside the destination; a launch that waited
+ * returns the folder the earlier one moved into place. Temporary folders left by a migration that
+ * was killed part way are deleted before a new copy starts.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace DirectorScoreboard
 {
     internal static class DataMigration
     {
+        private const string TemporaryPrefix = "Data-migration-";
+        private const string LockName = "Data-migration.lock";
+        private const int LockAttempts = 40;
+        private const int LockDelayMilliseconds = 250;
+
         internal static string Ensure(string localRoot)
         {
             return EnsureAt(
@@ -66,9 +75,15 @@
             Directory.CreateDirectory(parent);
             // Building the temporary folder in the destination's parent keeps the final move
             // within one volume.
-            string temporary = Path.Combine(parent, "Data-migration-" + Guid.NewGuid().ToString("N"));
+            string temporary = Path.Combine(parent, TemporaryPrefix + Guid.NewGuid().ToString("N"));
+            FileStream migrationLock = null;
             try
             {
+                // Only one launch migrates at a time; a second one waits here for the first.
+                migrationLock = AcquireLock(parent);
+                // The launch that held the lock before may already have moved the data into place.
+                if (Directory.Exists(destination)) return destination;
+                RemoveStaleTemporaries(parent);
                 Copy(source, temporary);
                 Directory.Move(temporary, destination);
             }
@@ -79,10 +94,60 @@
             finally
             {
                 // Also runs after success, but by then the move has already taken the temporary
-                // folder away.
-                if (Directory.Exists(temporary)) Directory.Delete(temporary, true);
+                // folder away. The lock is released only once the temporary folder is gone.
+                try
+                {
+                    if (Directory.Exists(temporary)) Directory.Delete(temporary, true);
+                }
+                finally
+                {
+                    if (migrationLock != null) migrationLock.Dispose();
+                }
             }
             return destination;
+        }
+
+        private static FileStream AcquireLock(string parent)
+        {
+            string path = Path.Combine(parent, LockName);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // DeleteOnClose removes the lock file when it is released, even if the process
+                    // ends without running its finally blocks.
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (Exception exception)
+                {
+                    // A held lock shows up as a sharing violation, and one being released as
+                    // access denied; both are worth waiting for, anything else is not.
+                    bool busy = exception is IOException || exception is UnauthorizedAccessException;
+                    if (!busy || attempt >= LockAttempts) throw;
+                    Thread.Sleep(LockDelayMilliseconds);
+                }
+            }
+        }
+
+        private static void RemoveStaleTemporaries(string parent)
+        {
+            // Holding the lock means no other launch is copying, so any folder left with the
+            // temporary prefix comes from a migration that was killed part way through.
+            foreach (string folder in Directory.GetDirectories(parent, TemporaryPrefix + "*"))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover that cannot be removed only wastes space; it must not block the
+                    // migration itself.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static void Copy(string source, string destination)
